When a manufacturer code is assigned to OtherMachineDownTimeType through its interface and is not this version's ManufacturerCodeType, it is stored as null without any sign. Afterwards nobody can tell a down time that never had a manufacturer code from one whose code was lost. Please let callers see the difference through a read-only boolean, ManufacturerCodeDiscarded, which describes the latest assignment and raises PropertyChanged when it changes. What gets stored, the existing notifications and the serialized form, XML or binary, must stay as they are, and a later usable or null code must clear the indication.

The interface version of OtherMachineDownTimeManufacturerCode accepts any IManufacturerCodeType, but its setter passes the value on with an as cast to ManufacturerCodeType. If the object is some other implementation, the cast gives null and the public property stores that null. The comment above the accessor admits as much, yet nothing at run time does: the caller sees an ordinary PropertyChanged for the manufacturer code and a getter that returns null.

That null is ambiguous. It also is what the object holds when no code was ever supplied, which is a normal state: MachineDownTimeType creates an instance with only the standard code set to Other. For somebody moving data between schema versions, "there was no manufacturer code" and "there was one and it did not fit" call for different reactions, and only the setter knows which case it is dealing with. So the information has to be recorded there, at the moment the cast fails.

I considered two other ways. Throwing on a foreign code would break callers that get a quiet null today, so that is out. Converting the code, as the standard code does through Transform.To, would be nicer, but it depends on a suitable conversion for manufacturer codes, which I would have to check first, and it would change what is stored. A read-only boolean leaves every present result alone and gives the caller the missing fact.

The condition needs care. A null value assigned through the interface is a deliberate clearing, not a loss, so the flag must be true only when the value is non-null and is not a ManufacturerCodeType. The flag also has to follow the public property: once somebody assigns a code there, or null, an earlier loss no longer describes the current state. Both setters therefore have to write the code and the flag together.

I want that in one private method rather than having the interface setter call the public one and then adjust the flag. With the latter, two foreign codes in a row would make the flag drop to false and rise to true again, with two pointless notifications, and a handler for the code change would read a stale flag. Setting both fields first and raising events afterwards means any handler sees a consistent pair. The manufacturer code event is still raised on every assignment, as now, and comes first; the flag's event follows only if its value really changed.

Take a fresh object and assign a foreign IManufacturerCodeType through the interface. Today the property becomes null and one event is raised for OtherMachineDownTimeManufacturerCode. With the change the property is still null and that event still comes, but ManufacturerCodeDiscarded is true and a second event announces it. Then assign a genuine ManufacturerCodeType: today it is stored with one event; with the change it is stored the same way, the flag goes back to false, and that too is announced. Assigning null to a fresh object gives one event and a null code both before and after, with the flag staying false.

Serialization is the other place to be careful. The flag describes an assignment and is no part of the StanForD message, so the property gets XmlIgnore, which makes that explicit even though it has no setter. The class is also marked as serializable, and an extra instance field would normally enter the binary form, so the backing field is marked NonSerialized. The consequence is that a deserialized object always starts with the flag at false, which is acceptable, since no assignment through the interface has failed on it.

A test should pin down the three kinds of value through the interface, foreign, genuine and null, and the clearing through the public property. It should also record event names in order, including two foreign codes in a row, where the flag is announced only once, and compare the XML of an object with and without a discarded code. One thing still to check is the To method that returns this type from the interface: the flag appears on its result only if it assigns through the interface accessor.

@@ -1,6 +1,7 @@
 /*
  * Holds a down time code of another machine for the V3p4 schema, as a standard category plus a
- * manufacturer code. Every setter raises PropertyChanged.
+ * manufacturer code. Every setter raises PropertyChanged. ManufacturerCodeDiscarded tells whether
+ * the last manufacturer code assigned was of a foreign type and could not be kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,10 @@
 		
 		private ManufacturerCodeType otherMachineDownTimeManufacturerCodeField;
 
+		// Describes an assignment, not the message, so it stays out of the serialized form.
+		[NonSerialized]
+		private bool manufacturerCodeDiscardedField;
+
 		/// <summary>
 		/// Through V2p1, the standard code is converted between this version's type and the
 		/// interface type with Transform.To on both get and set.
@@ -26,9 +31,12 @@
 		IOtherMachineDownTimeCodeCategoryType V2p1.IOtherMachineDownTimeType.OtherMachineDownTimeStandardCode { get => Transform.To(OtherMachineDownTimeStandardCode); set => OtherMachineDownTimeStandardCode = Transform.To(value); }
 		/// <summary>
 		/// A manufacturer code that is not this version's ManufacturerCodeType is stored as null by
-		/// the as cast.
+		/// the as cast, and ManufacturerCodeDiscarded is then true. Assigning null is no loss.
 		/// </summary>
-		IManufacturerCodeType IOtherMachineDownTimeType.OtherMachineDownTimeManufacturerCode { get => OtherMachineDownTimeManufacturerCode; set => OtherMachineDownTimeManufacturerCode = value as ManufacturerCodeType; }
+		IManufacturerCodeType IOtherMachineDownTimeType.OtherMachineDownTimeManufacturerCode {
+			get => OtherMachineDownTimeManufacturerCode;
+			set => SetManufacturerCode(value as ManufacturerCodeType, value != null && !(value is ManufacturerCodeType));
+		}
 
 		///<remarks><para>FDS008246</para></remarks>
 		[XmlElement(Order = 0)]
@@ -49,9 +57,29 @@
 				return this.otherMachineDownTimeManufacturerCodeField;
 			}
 			set {
-				this.otherMachineDownTimeManufacturerCodeField = value;
-				this.RaisePropertyChanged("OtherMachineDownTimeManufacturerCode");
+				this.SetManufacturerCode(value, false);
 			}
+		}
+
+		/// <summary>
+		/// True when the latest manufacturer code was assigned through the interface and was lost
+		/// because it is not this version's ManufacturerCodeType. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool ManufacturerCodeDiscarded {
+			get {
+				return this.manufacturerCodeDiscardedField;
+			}
+		}
+
+		private void SetManufacturerCode(ManufacturerCodeType code, bool discarded) {
+			// Both fields are set before any event, so that handlers see a matching pair.
+			bool discardedChanged = this.manufacturerCodeDiscardedField != discarded;
+			this.otherMachineDownTimeManufacturerCodeField = code;
+			this.manufacturerCodeDiscardedField = discarded;
+			this.RaisePropertyChanged("OtherMachineDownTimeManufacturerCode");
+			if (discardedChanged)
+				this.RaisePropertyChanged("ManufacturerCodeDiscarded");
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
